The count properties on the list structs (NumSVs, and NumAIDs on both attribute list structs) throw away the list every time they are set. Growing a list by one, or assigning the count it already has, silently replaces every entry already filled in with default values. That makes building these lists step by step unsafe, and the data loss is easy to miss. Setting the count should resize the list instead: the entries that still fit are kept, new slots start at their defaults and surplus entries are dropped. The doc comments should describe this.

Three structs in this file pair an array with a ushort count property. OBJ_SV_LIST has SvList and NumSVs. MULTI_ATTRIB_LIST_DATA has AIDs as ushort[] and NumAIDs. MULTI_ATTRIB_LIST_INFO has AIDs as ATTRIB_DATA[] and NumAIDs. Each getter reports the array length, or 0 when the array is null. Each setter assigns a brand new array of the requested length, such as `SvList = new SV_DATA_VAL[value]`.

A property that reads back as the length but creates a fresh array when written does not behave like a count. Assigning the value it already returns, as in `NumAIDs = NumAIDs`, leaves the length unchanged but wipes every entry. Growing a list by one to append an attribute id also clears every id stored before it. Nothing fails afterwards. The message simply goes out with zeros in place of the ids or values that were set, which is the worst kind of data loss to track down.

The doc comments currently say that setting the count "creates" the array, so the behaviour is at least documented. Still, I can find no caller that benefits from losing its data. Callers size the list once and then fill it. One such caller sets the count and then writes `msg.AIDs[0] = Attributes.ATTR_CONFIGSTATE`. That pattern starts from a null array and works exactly the same if the setter resizes. The only path that behaves differently is the one that is broken today.

I plan to use `Array.Resize(ref field, value)` in all three setters. It comes from System, which the file already imports. It copies the existing elements into the new array up to the smaller of the two lengths and leaves the rest at their defaults. When the field is null it allocates a new array of the requested size, which matches what the setter does now. Inside a struct setter `this` is writable, so passing the field by ref is legal. The ushort value converts implicitly to the int parameter.

I considered skipping the call when the requested count equals the current one. I rejected that because of the null case. A null array reports 0, so setting the count to 0 would leave the field null, whereas today it becomes an empty array. Any caller that sets the count to 0 and then loops over the array would start throwing. Calling Array.Resize unconditionally turns null into an empty array for 0 and keeps that behaviour. When the length is already equal it leaves the array as it is. I also considered a shared generic helper, but three one-line calls are clearer than a helper for this.

Some examples. Take a MULTI_ATTRIB_LIST_DATA whose AIDs holds {22, 5}. Setting NumAIDs to 3 gives {0, 0, 0} today and {22, 5, 0} after the change. For an OBJ_SV_LIST holding one SV_DATA_VAL with ID 7, setting NumSVs to 1 today leaves a single default entry with ID 0 and a null Val. After the change the entry with ID 7 stays. Shrinking {22, 5, 9} to 2 gives {22, 5}. Starting from a null array and setting the count to 1 gives {0} both before and after, so code that sizes first and fills later sees no difference.

Besides the three setters, the three doc comments have to change. Each says that setting the count creates the array, which will no longer be true. They should say that the count sizes the array and keeps the entries that still fit. I will also put a short comment in each setter, because the old version made wiping the list look intended.

A test should check each struct. Fill two entries, grow the count to three, and check that the first two survive and the third is default. Assign the count to itself and check that nothing changes. Shrink the count and check that the leading entries remain. Set the count to 0 on a fresh struct and check that the array is empty rather than null.

@@ -52,7 +52,7 @@
 		public VD_DATA(byte Index, ushort ClassID) { this.Index = Index; this.ClassID = ClassID; }
 	}
 
-	/// <summary>State variables of one object; setting NumSVs creates SvList.</summary>
+	/// <summary>State variables of one object; setting NumSVs sizes SvList, keeping the entries that still fit.</summary>
 	public struct OBJ_SV_LIST
 	{
 		public uint ObjAddress;
@@ -61,7 +61,12 @@
 		public ushort NumSVs
 		{
 			get { return (ushort)(SvList == null ? 0 : SvList.Length); }
-			set { SvList = new SV_DATA_VAL[value]; }
+			set
+			{
+				// Keep the entries already held; new slots start out default and
+				// surplus entries are dropped.
+				Array.Resize(ref SvList, value);
+			}
 		}
 	}
 
@@ -73,7 +78,7 @@
 		public object Val;
 	}
 
-	/// <summary>Attribute ids wanted of one state variable; setting NumAIDs creates AIDs.</summary>
+	/// <summary>Attribute ids wanted of one state variable; setting NumAIDs sizes AIDs, keeping the entries that still fit.</summary>
 	public struct MULTI_ATTRIB_LIST_DATA
 	{
 		public ushort ID;
@@ -82,11 +87,16 @@
 		public ushort NumAIDs
 		{
 			get { return (ushort)(AIDs == null ? 0 : AIDs.Length); }
-			set { AIDs = new ushort[value]; }
-		}
-	}
-
-	/// <summary>Attributes of one state variable; setting NumAIDs creates AIDs.</summary>
+			set
+			{
+				// Keep the entries already held; new slots start out default and
+				// surplus entries are dropped.
+				Array.Resize(ref AIDs, value);
+			}
+		}
+	}
+
+	/// <summary>Attributes of one state variable; setting NumAIDs sizes AIDs, keeping the entries that still fit.</summary>
 	public struct MULTI_ATTRIB_LIST_INFO
 	{
 		public ushort ID;
@@ -95,7 +105,12 @@
 		public ushort NumAIDs
 		{
 			get { return (ushort)(AIDs == null ? 0 : AIDs.Length); }
-			set { AIDs = new ATTRIB_DATA[value]; }
+			set
+			{
+				// Keep the entries already held; new slots start out default and
+				// surplus entries are dropped.
+				Array.Resize(ref AIDs, value);
+			}
 		}
 	}
 
